After a section of the time history is recalculated, the modified summary silently leaves out every entry marked as excluded. Nothing says how much run time those marks removed, so a short run time caused by editing looks the same as one caused by pauses or a short measurement. Callers should be able to read, after each recalculation, how many seconds and how many entries the exclusion marks alone took out of that section. Paused, back-erased and stop entries must not count towards it. Existing summary figures and the record's JSON must stay as they are.

The loop in RecalculateModifiedSection opens with a test that throws three kinds of entry together: those with exclude set, those flagged PAUSED and those flagged BACK_ERASE. All of them clear newMotion and hit continue. That is right for the summary, but it means the reason for a skip is lost the moment it happens. Once the walk is over, no value records that an entry was passed over, let alone why.

This matters because exclusion is different in kind from the other two. A paused entry was never measured time, and a back-erased one was discarded on its own flag. An excluded entry is ordinary measured time that somebody chose to leave out, probably through an edit band. Anyone reading a modified level wants to know what share of the section it still rests on, and today they would have to walk TimeHistory themselves and repeat the loop's rules to find out.

The definition I settle on is that excluded time is the run time that would come back if the exclude marks were lifted and nothing else changed. That gives a property I can check: for the same bounds, the counted run time plus the excluded time equals the counted run time with no marks at all. It also settles the awkward combinations, because an entry that is both excluded and paused would still contribute nothing without its mark, so it must not be reported.

STOP belongs in the same group, even though the opening test does not mention it. An entry with STOP and no exclude mark passes the first test and is then left out by the separate STOP check just below. An entry with both is caught by the first test because of exclude. So the new code needs one question covering all three flags: could this entry have carried run time at all? HasRunTime answers it, using HasFlag on each flag just as the loop does.

The second half of the definition is the length of an entry. The present lines add sampleSize to overallCount for a full entry, and for a PARTIAL entry they add the gap to the next entry's Timestamp, but only when index is below stopIndex - 1. The last partial entry of a slice adds nothing. If the excluded total used any other rule, say a flat sampleSize per entry, the two totals would stop adding up as soon as a partial entry was involved.

That is why I move the run time rule into GetEntryRunTime and have both sides call it. Copying the branch into the skip path would work on the first day and drift later. The arithmetic is untouched: the subtraction is still between two Timestamp values, full entries still give sampleSize, and the results still go into a double. overallCount is therefore the same number for every input, which I want to be certain of because the summary depends on it.

I considered using interval instead, since it is worked out per entry already. It is the wrong quantity here. In the branch for a partial entry that is not a start, interval is the remainder of the next Timestamp by the period, or the whole period when there is no next entry, and it serves as a weight for the levels. overallCount is deliberately tracked apart from it, and the excluded total has to match overallCount.

Take a period of 60 seconds and four full entries with the second and third marked exclude. Under the present lines overallCount ends at 120 and that is all a caller can learn; two unmarked entries on their own give the same 120. With the new lines overallCount is still 120, ModExcludedDuration is 120 and ModExcludedCount is 2. Lifting the marks gives 240 counted and zero for both new values, so the sum holds.

Now a partial case: an excluded PARTIAL entry at Timestamp 130, followed inside the slice by an entry at 180. The present lines skip it without trace. The new lines add 180 - 130, so 50 seconds, and one entry. If the same entry is the last one of the slice, it adds 0 seconds but still counts as one entry. That looks odd at first, yet it is exactly what the counted side does with such an entry, so I keep it and say so in the comment on the count.

Where should the values live? Adding fields to the summary object would be the obvious home, but that structure is declared elsewhere and may well be stored or exported, so I would be changing more than this job needs. Two read-only properties on the record, next to the recalculation that fills them, are enough. They have private setters, because a value written from outside would mean nothing.

The record, or parts of it, may be serialized with Newtonsoft, and new public properties would then show up in that output. I mark both with JsonIgnore so the JSON keeps its present shape. I also leave the ISpartanRecord interface alone; adding members there would oblige any other implementer to follow. Code holding the concrete record can read the values directly, and the interface can grow later if a consumer really needs it.

Resetting needs care. The values must describe the latest call only, so they go to zero along with startTime and stopTime, before the check on whether the slice holds anything. An empty slice then reports zero instead of the figures of the previous section. The duration stays a double and is not truncated, so periods shorter than a second are not lost, in the same spirit as the loop's own totals.

Existing callers keep working without a touch. The view models call RecalculateModifiedSection either with 0, 0 or with no arguments, and the signature and its defaults stay. The condition that decides which entries are skipped also stays as it is, as does the clearing of newMotion, so overload events are grouped as before. Apart from the reset, the only new work is inside the branch that used to do nothing but clear newMotion and skip.

A test should pin the sum first: build a history with full and partial entries, recalculate once with marks and once without, and compare the counted time plus excluded time against the unmarked run. Next, an entry carrying exclude together with PAUSED, BACK_ERASE or STOP must leave both values at zero. Last, a recalculation over a marked section followed by one over an unmarked section must end at zero, and a bounded slice must report only the marks that lie within it.

@@ -7,7 +7,8 @@
  * dose accumulator. Those helpers act only when the metric's bit is set in the given flag set, and
  * they store readings after ToLinearSquared conversion. InsertMin and InsertMax later convert
  * stored values with ToDecibels. FillEditBandsArray merges new edit bands and then triggers a full
- * recalculation.
+ * recalculation. Entries marked exclude stay out of the summary; the run time and the number of
+ * entries those marks take out of the slice are kept in ModExcludedDuration and ModExcludedCount.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,60 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an entry with these flags can add run time to a section. Paused, back-erased
+    /// and stop entries never do, whether or not they are also marked exclude.
+    /// </summary>
+    private static bool HasRunTime(TimeHistoryFlags flags)
+    {
+        return !flags.HasFlag(TimeHistoryFlags.PAUSED) &&
+               !flags.HasFlag(TimeHistoryFlags.BACK_ERASE) &&
+               !flags.HasFlag(TimeHistoryFlags.STOP);
+    }
+
+    /// <summary>
+    /// Returns the run time in seconds of one entry of a slice that ends before stopIndex. A full
+    /// entry lasts sampleSize. A partial entry lasts for the real gap to the next entry in the
+    /// slice, and the last entry of the slice, when partial, gives 0. Counted and excluded entries
+    /// both use this rule, so their totals add up to the run time of the unedited slice.
+    /// </summary>
+    private double GetEntryRunTime(int index, int stopIndex, float sampleSize)
+    {
+        var item = TimeHistory[index];
+        if (!item.Flags.HasFlag(TimeHistoryFlags.PARTIAL))
+        {
+            return sampleSize;
+        }
+
+        if (index < stopIndex - 1)
+        {
+            return TimeHistory[index + 1].Timestamp - item.Timestamp;
+        }
+
+        return 0;
+    }
+
     #endregion Private Methods
+
+    #region Public Properties
+
+    /// <summary>
+    /// Run time in seconds that exclude marks alone took out of the section last recalculated.
+    /// Added to the run time of the modified summary, it gives the run time the same section would
+    /// have without any exclude mark. It is left out of the JSON form of the record.
+    /// </summary>
+    [JsonIgnore]
+    public double ModExcludedDuration { get; private set; }
+
+    /// <summary>
+    /// Number of entries that exclude marks alone took out of the section last recalculated. A
+    /// partial entry at the end of the section is counted here although it has no run time. It is
+    /// left out of the JSON form of the record.
+    /// </summary>
+    [JsonIgnore]
+    public int ModExcludedCount { get; private set; }
+
+    #endregion Public Properties
 
     #region Public Methods
 
@@ -173,7 +227,8 @@
     /// negative or beyond Count means the rest of the history. All totals, dose sums and detector
     /// values are reset first, so the result depends only on the slice. If the slice is empty the
     /// summary stays zeroed and the minima stay at positive infinity, because SanitizeMin runs only
-    /// when entries are walked.
+    /// when entries are walked. ModExcludedDuration and ModExcludedCount are rebuilt for the same
+    /// slice and are 0 when no entry in it is left out by its exclude mark.
     /// </summary>
     public void RecalculateModifiedSection(int startIndex = 0, int stopIndex = 0)
     {
@@ -237,6 +292,10 @@
         overall.overallData.startTime = 0;
         overall.overallData.stopTime = 0;
 
+        // Reset here, before the slice is checked, so an empty slice does not keep old values.
+        ModExcludedDuration = 0;
+        ModExcludedCount = 0;
+
         // Totals are summed in doubles and truncated to uint only once after the loop, so
         // fractional intervals are not lost entry by entry.
         if (stopIndex > startIndex)
@@ -249,11 +308,19 @@
             for (var index = startIndex; index < stopIndex; ++index)
             {
                 var item = TimeHistory[index];
-                // Excluded, paused and back-erased entries add nothing and clear newMotion, so an
-                // overload after them starts a new overload event.
+                // Excluded, paused and back-erased entries add nothing to the summary and clear
+                // newMotion, so an overload after them starts a new overload event.
                 if (item.exclude || item.Flags.HasFlag(TimeHistoryFlags.PAUSED) ||
                     item.Flags.HasFlag(TimeHistoryFlags.BACK_ERASE))
                 {
+                    // Only entries that would count without their exclude mark are reported as
+                    // excluded. The others carry no run time in any case.
+                    if (item.exclude && HasRunTime(item.Flags))
+                    {
+                        ModExcludedDuration += GetEntryRunTime(index, stopIndex, sampleSize);
+                        ModExcludedCount++;
+                    }
+
                     newMotion = false;
                     continue;
                 }
@@ -294,19 +361,11 @@
                                 interval = (int)((float)TimeHistory[nextIndex].Timestamp % interval);
                             }
                         }
-
-                        // Run time for a partial entry is the real gap to the next entry in the
-                        // slice. The last entry of the slice adds nothing here, though it still
-                        // has an interval.
-                        if (index < stopIndex - 1)
-                        {
-                            overallCount += TimeHistory[index + 1].Timestamp - item.Timestamp;
-                        }
-                    }
-                    else
-                    {
-                        overallCount += sampleSize;
-                    }
+                    }
+
+                    // A partial entry at the end of the slice adds no run time here, though it
+                    // still has an interval.
+                    overallCount += GetEntryRunTime(index, stopIndex, sampleSize);
 
                     // Dose accumulation runs for 730 meters or when the Dose option bit is set,
                     // and it covers the first four dose channels.
